A flash popup with a display time keeps counting down after the user has clicked it away. When the time runs out, the popup tries to close a second time, although it may already be gone or its result already delivered. Once a popup is closed or torn down by any route, its timed close must not happen any more. Popups that are left alone should still close on time.

The countdown is only stopped in OnTimer, so only the timed route ever ends it. OnClose itself just casts Parent to CFrmPopUp and calls CloseAndSignal with Result. A click reaches OnClose without a tick, and on that route the timer stays enabled. It later fires into a panel that has already been dismissed, and OnTimer calls OnClose again. The main form does start the timer on the flash popups it creates with a flash time, so this is the ordinary path for any user who clicks before the time is up.

Take a duration of 3, which gives an interval of 3000, and a click after one second. At present the click calls CloseAndSignal, and two seconds later the tick stops the timer and enters OnClose again. If the panel has lost its parent by then, the cast of null succeeds and the call on it throws a NullReferenceException. If the parent is still there, CloseAndSignal runs a second time for one popup. With the stop moved into OnClose, the click ends the countdown at one second and no tick follows. If nobody clicks, the tick arrives after 3000 milliseconds as before, and OnClose stops the timer and signals once.

I could test Parent for null in OnTimer, but that only hides the exception. It leaves the timer running and does nothing about a second signal while the parent is still attached. Stopping in OnClose deals with the cause, and OnTimer then no longer needs a stop of its own. The order matters: the stop has to come before CloseAndSignal, because closing a form may well process messages, and a tick could slip in during that. For a popup whose timer was never started, Stop has no effect, so the click-only case behaves as it does today.

One route remains. The panel can be disposed without OnClose, for instance if the surrounding form is closed from outside. A WinForms timer created on its own has no owner that disposes it, so it would still tick against a dead panel. I hook the panel's Disposed event beside the Tick subscription and dispose the timer there. That also releases the timer after a normal close, once the panel is disposed. An override of Dispose would work too, but an event handler matches how the timer is already wired. When disposal happens inside the tick itself, the timer is already stopped, so disposing it then is harmless.

The comment on the _Timer field credits OnTimer with the stop, so it has to change as well. A test should pin down three things: a click before the time is up gives exactly one CloseAndSignal even after the full interval has passed, an untouched popup closes once on time, and a panel disposed during the countdown causes no later call. I still have to check whether CloseAndSignal disposes the form or only hides it, but the result is right either way.

@@ -30,7 +30,8 @@
         private Image _Image;
 
         /// <summary>
-        /// Created in InitPanel. It ticks once, since OnTimer stops it before closing.
+        /// Created in InitPanel. It ticks at most once, since OnClose stops it on every route,
+        /// and it is disposed together with the panel.
         /// </summary>
         private Timer _Timer;
 
@@ -84,8 +85,15 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Ends the countdown and closes the popup. A click gets here without a tick, so the
+        /// timer may still be running.
+        /// </summary>
         private void OnClose(object p_Sender, EventArgs p_E)
         {
+            // Stopped before the parent is told, so that no tick can arrive while the popup
+            // closes or after it is gone.
+            _Timer.Stop();
             ((CFrmPopUp)Parent).CloseAndSignal(Result);
         }
 
@@ -143,13 +151,23 @@
                 _Timer.Interval = _Duration * 1000;
             }
             _Timer.Tick += OnTimer;
+
+            // The panel can also be torn down without passing through OnClose.
+            Disposed += ReleaseTimer;
         }
 
         private void OnTimer(object sender, EventArgs e)
         {
-            // Stopped first so the tick cannot repeat while the popup closes.
-            _Timer.Stop();
+            // OnClose stops the timer, so the tick cannot repeat.
             OnClose(this, null);
+        }
+
+        /// <summary>
+        /// Nothing else owns the timer, so it would go on ticking after the panel is disposed.
+        /// </summary>
+        private void ReleaseTimer(object sender, EventArgs e)
+        {
+            _Timer.Dispose();
         }
         #endregion
 
